When a user is granted a menu, only the first dock panel bound to that menu in a plugin is enabled. A second panel sharing the same menu Id is passed over. So is a panel whose menu item is not among that plugin's own items, even though the user holds the menu. Every dock panel bound to a granted menu should be enabled when the user's access is applied, in whichever plugin it sits. Panels bound to menus the user does not hold, menu item results and plugin registration should stay as they are.

AuthorizationMenu fetches the user's menus once and then goes through each plugin's MenuItems. For an item whose Id is in the collection, it looks up one dock panel with FirstOrDefault on the same Id, enables the item, and enables the panel if one came back. The panel's fate is therefore decided inside the menu item loop, and that is the root of the problem: a panel is only considered as an accessory of a menu item, and only the first match counts.

Two kinds of panel lose out. If a plugin binds two panels to one menu, FirstOrDefault returns the same first panel every time and the second is never reached. If a plugin contributes a panel for a menu item that another plugin provides, no iteration over its own MenuItems ever produces that Id, so the panel is not even searched for. In both cases the grant exists and the panel carries the right MenuId, yet its Enabled flag is left alone.

Take a user granted menu 12 and a plugin with one menu item of Id 12 and two panels, both with MenuId 12. Under the present code the item and the first panel are enabled, and the second panel keeps whatever state it had. With the panels matched on their own, the item is enabled and so are both panels. Now take a user granted menu 30 and a plugin whose only panel has MenuId 30 but whose menu items do not include 30. Today nothing in that plugin is enabled; afterwards the panel is.

I could keep the lookup in the menu loop and swap FirstOrDefault for Where. That would cure the shared Id case in a very small change, but a panel without a local menu item would still be missed, because the search would still start from the item. Splitting the work into two passes handles both with one rule: an item is enabled if its Id is granted, and a panel is enabled if its MenuId is granted. It also makes the menu loop simpler, since the RoleMenu found there was only ever tested for null and an Any call says the same thing directly.

The comparison stays an Equals call on MenuId, in the same form as now, so I am not assuming anything about the Id type that the code does not already rely on. A set of granted Ids would make each test cheaper, but it would mean committing to that type here, and the collections are probably small enough that a scan is fine. For menu items the test is exactly the one used today, so their outcome does not move.

Some edges deserve a thought. An empty grant collection matches no item and no panel, so it still enables nothing. A panel bound to a menu outside the collection is still not touched, and I extend the comment above the fetch to say so. One difference is that DockPanels is now read for every plugin, not just for those with a granted item. The present lookup would already throw on a null collection as soon as a plugin had one granted item, so plugins probably always supply a collection, but that is worth confirming against the plugin type.

The order matters too. Registration with the MDI frame has to remain the last step for each plugin, so that the frame receives panels in their final state as well as items. Within a plugin, all items are now enabled before any panel, where previously the two were interleaved; I expect nothing depends on that. The startup code creates this provider with no arguments and hands it to the Workbench as its Authorization, and neither the constructor nor any method signature changes. The header comment describes panels as following their menu item, so it needs rewording.

Tests should pin down both examples: two panels sharing a granted Id both end up enabled, and a panel with a granted MenuId but no local menu item is enabled. A third should check that a panel with an ungranted MenuId keeps its prior Enabled value, and a fourth that each plugin is registered once, after its items and panels have been set.

@@ -1,8 +1,9 @@
 /*
  * Grants a user's menu access from the database. GetMenuOfUser turns the rows from
- * UserInfo.GetUserMenus into a RoleMenuCollection. AuthorizationMenu walks every loaded plugin,
- * enables each menu item whose Id is in that collection together with the dock panel bound to the
- * same menu Id, and then registers the plugin with the MDI frame.
+ * UserInfo.GetUserMenus into a RoleMenuCollection. AuthorizationMenu walks every loaded plugin in
+ * two passes: it enables each menu item whose Id is in that collection, then every dock panel
+ * whose MenuId is in it, whether or not the plugin itself has a menu item with that Id. After
+ * both passes it registers the plugin with the MDI frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,30 +20,30 @@
     {
         public override void AuthorizationMenu(string userId)
         {
-            // Fetched once before the loops. Menus missing from it are never touched here, so they
-            // keep whatever Enabled state they already had; an empty result enables nothing.
+            // Fetched once before the loops. Menus missing from it, and the panels bound to them,
+            // are never touched here, so they keep whatever Enabled state they already had; an
+            // empty result enables nothing.
             RoleMenuCollection menus = GetMenuOfUser(userId);
 
             foreach (var plugin in PluginManager.Plugins)
             {
                 foreach (var menu in plugin.MenuItems)
                 {
-                    RoleMenu rmenu = menus.FirstOrDefault(p => p.MenuId.Equals(menu.Id));
-                    if (rmenu != null)
+                    if (menus.Any(p => p.MenuId.Equals(menu.Id)))
                     {
-                        SidePanel  panel = plugin.DockPanels.FirstOrDefault(p => p.MenuId.Equals(menu.Id));
-
                         menu.Enabled = true;
-
-                        if (panel != null)
-                        {
-                            panel.Enabled = true;
-                        }
                     }
                 }
 
-                // Registration comes after the enabling pass, so the frame gets the plugin with
-                // its permitted items already enabled.
+                // Panels are matched on their own MenuId and not through the menu items above:
+                // several panels can share one menu, and the menu item may belong to another plugin.
+                foreach (SidePanel panel in plugin.DockPanels.Where(p => menus.Any(m => m.MenuId.Equals(p.MenuId))))
+                {
+                    panel.Enabled = true;
+                }
+
+                // Registration comes after both passes, so the frame gets the plugin with its
+                // permitted items and panels already enabled.
                 MdiManager.Default.MdiFrame.RegistAddinElements(plugin);
             }
         }
